When the official account authorization asks for the user's profile (IsDisplayAuthorization on), GetAuthUserInfo turns a profile failure into a failed login. The code exchange has already succeeded and the OpenId is known, yet a rejected or failed profile request returns null, and the handler treats that as unauthorized. A thrown profile request fails the whole callback. The profile should only add detail. If it cannot be read, the user should still come back with its OpenId and empty profile fields. A failed code exchange should still yield no user.

Today GetAuthUserInfo first exchanges the OAuth2 code for a web access token. If that exchange fails, it logs the error message and returns default. If it succeeds, it builds a WechatOfficialAccountAuthUser holding the OpenId. When IsDisplayAuthorization is set, it then calls ExecuteSnsUserInfoAsync with the token and OpenId. On success it copies UnionId, Nickname and HeadImageUrl onto the user. On failure it logs and returns default, which throws away the OpenId it already has. The comment inside that branch says so, and says the handler turns null into an unauthorized result.

That is the weakness. The identity of the user comes from the token exchange alone; the OpenId is what the authorization really establishes. The profile call is extra information layered on top. It can fail for reasons that say nothing about who the user is: a transient API error, the web token being refused for the profile endpoint, or the scope not matching. The scope case is plausible here. IsDisplayAuthorization is a virtual, settable property that the handler reads both when choosing snsapi_userinfo or snsapi_base and again inside GetAuthUserInfo. If the two readings ever disagree, a code issued under snsapi_base probably meets a profile request it cannot satisfy. Right now the user then gets nothing at all, although their OpenId is valid.

There is a second path to the same loss. ExecuteSnsUserInfoAsync is awaited with no guard. If the HTTP call throws rather than returning an unsuccessful response, the exception escapes GetAuthUserInfo and takes the OpenId with it. The handler probably has no special handling for that, so the whole callback fails.

I want the profile step to be best effort. If it works, the three profile fields are filled exactly as now. If it reports failure or throws, the error is logged and the user is returned with OpenId set and UnionId, NickName and HeadImgUrl left null. That is the same shape a snsapi_base login already produces. The token exchange keeps its current meaning: an unsuccessful exchange still logs and returns default. An exception from the exchange still propagates, because without a token there is no identity to preserve and I do not want to change what the handler sees in that case.

The smallest version would replace the inner return default with nothing and let execution fall through to return authUserData. That fixes the unsuccessful response but not the thrown exception. Wrapping a try/catch around that nested block inside an already nested if would make the method hard to read. So I move the profile fetch into its own protected virtual method, TryFillAuthUserProfile. It takes the client, the web access token and the user to fill, and returns whether the profile was read. All the failure handling sits inside it: the IsSuccessful check, the existing log text, and a catch that logs the exception message with the same prefix. GetAuthUserInfo just awaits it when IsDisplayAuthorization is on and then returns the user whatever the outcome. Making the method protected virtual also lets a subclass change how the profile is read, which fits a class whose properties and methods are already all virtual. The boolean return is not used by GetAuthUserInfo today. It is there so an override or a later caller can tell an enriched user from a bare one without checking each field.

I considered catching exceptions around the whole of GetAuthUserInfo instead. That would also swallow failures of the token exchange and turn them into null. The handler would then get null where today it gets an exception, which is a behaviour change nobody asked for. It would also still lose the OpenId whenever only the profile call threw. Keeping the catch scoped to the profile request is the precise fix.

Here is a worked example. Take IsDisplayAuthorization true, a successful token response with OpenId "o123", and a profile response that is not successful. Under the present lines GetAuthUserInfo logs "授权时获取用户详细信息失败 : " plus the error message and returns null. Under the new lines it logs the same text and returns a user with OpenId "o123" and the other three fields null, so the handler passes that user on to AuthCallbackHandler. With a successful profile response, both versions return OpenId "o123" with UnionId, NickName and HeadImgUrl copied from the response. With IsDisplayAuthorization false, nothing changes: only OpenId is filled. With a failed token exchange, both versions log "授权时获取访问令牌失败 : " and return null.

There is one subtle point. The profile fields are assigned only after IsSuccessful is confirmed, so a failure can never leave them half filled. They are either all set from a successful response or all left at their initial null. The catch covers exceptions from the request itself. The assignments are plain property sets and are not expected to throw.

The consequence for callers is that a subclass overriding AuthCallbackHandler can no longer assume NickName or HeadImgUrl is present just because IsDisplayAuthorization is on. ExampleAuthService overrides that method and probably reads the user. So I document on the user parameter that only OpenId is guaranteed and the other three may be null, and I extend the comment in the base method to say the same. The header comment at the top of the file describes what GetAuthUserInfo hands back. It also needs a sentence saying that a profile failure still yields a user with an OpenId and that only an unsuccessful code exchange yields none. The returns tag on GetAuthUserInfo gets the same contract. The old inner comment about a failed profile call throwing away the OpenId becomes false and goes. The comment about snsapi_userinfo being needed for the profile stays true and is kept, with a note that the profile only enriches the user.

A test should pin down four cases. A successful token plus a successful profile gives all four fields. A successful token plus an unsuccessful profile gives an OpenId-only user rather than null. A successful token plus a profile request that throws also gives an OpenId-only user. An unsuccessful token exchange still gives null. Because the client is resolved through MkApp.GetRequiredService, such a test probably needs a WechatApiClient pointed at a fake HTTP handler, or a subclass that overrides TryFillAuthUserProfile for the profile cases.

Nothing else in the class changes. The options, their defaults, the way the client is resolved and the log prefixes all stay as they are, so callers that configure the service or read its properties are unaffected.

@@ -3,8 +3,10 @@
  * user for the authorization handler. The default handler reads its virtual properties: the
  * callback URL, the scope choice, the marker argument name, the https override, whether non-WeChat
  * clients may pass, and the authorization center settings. When the handler is not using the
- * center, GetAuthUserInfo exchanges the code for a user. The handler then passes every authorized
- * user to AuthCallbackHandler, which a subclass overrides to act on it.
+ * center, GetAuthUserInfo exchanges the code for a user. If the profile step that follows a
+ * snsapi_userinfo authorization fails, the user still comes back with its OpenId and empty profile
+ * fields; only an unsuccessful code exchange yields no user. The handler then passes every
+ * authorized user to AuthCallbackHandler, which a subclass overrides to act on it.
  */
 using Microsoft.AspNetCore.Http;
 using BelraNo.Authorization;
@@ -80,7 +82,7 @@
     /// 通过Code获取用户的授权信息
     /// </summary>
     /// <param name="code"></param>
-    /// <returns></returns>
+    /// <returns>换取访问令牌失败时返回 null;获取用户详细信息失败时仍返回仅包含 OpenId 的用户</returns>
     public virtual async Task<WechatOfficialAccountAuthUser> GetAuthUserInfo(string code)
     {
         // The API client comes from the application container rather than the constructor, so
@@ -101,30 +103,13 @@
 
             // IsDisplayAuthorization also makes the handler request the snsapi_userinfo scope,
             // which the profile call needs; without it only OpenId is filled and UnionId, NickName
-            // and HeadImgUrl stay null.
+            // and HeadImgUrl stay null. The profile only enriches the user: when it cannot be
+            // read, the OpenId already obtained is kept so the handler still authorizes the user.
             if (IsDisplayAuthorization)
             {
-                var userInfoResult = await wechatApiClient.ExecuteSnsUserInfoAsync(new SnsUserInfoRequest()
-                {
-                    AccessToken = tokenResult.AccessToken,
-                    OpenId = tokenResult.OpenId
-                });
+                await TryFillAuthUserProfile(wechatApiClient, tokenResult.AccessToken, authUserData);
+            }
 
-                if (userInfoResult.IsSuccessful())
-                {
-                    authUserData.UnionId = userInfoResult.UnionId;
-                    authUserData.NickName = userInfoResult.Nickname;
-                    authUserData.HeadImgUrl =userInfoResult.HeadImageUrl;
-                }
-                else
-                {
-                    Log.Error("授权时获取用户详细信息失败 : " + userInfoResult.ErrorMessage);
-                    // A failed profile call throws away the OpenId already obtained and returns
-                    // null, which the handler turns into an unauthorized result.
-                    return default;
-                }
-            }
-          
             return authUserData;
         }
         else
@@ -136,15 +121,52 @@
 
 
     /// <summary>
+    /// 获取用户详细信息并填充到授权用户中,失败时保留已获取的 OpenId
+    /// </summary>
+    /// <param name="wechatApiClient"></param>
+    /// <param name="accessToken">网页授权访问令牌</param>
+    /// <param name="authUserData">已包含 OpenId 的授权用户</param>
+    /// <returns>是否成功获取用户详细信息</returns>
+    protected virtual async Task<bool> TryFillAuthUserProfile(WechatApiClient wechatApiClient, string accessToken, WechatOfficialAccountAuthUser authUserData)
+    {
+        try
+        {
+            var userInfoResult = await wechatApiClient.ExecuteSnsUserInfoAsync(new SnsUserInfoRequest()
+            {
+                AccessToken = accessToken,
+                OpenId = authUserData.OpenId
+            });
+
+            if (!userInfoResult.IsSuccessful())
+            {
+                Log.Error("授权时获取用户详细信息失败 : " + userInfoResult.ErrorMessage);
+                return false;
+            }
+
+            authUserData.UnionId = userInfoResult.UnionId;
+            authUserData.NickName = userInfoResult.Nickname;
+            authUserData.HeadImgUrl = userInfoResult.HeadImageUrl;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("授权时获取用户详细信息失败 : " + ex.Message);
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// 授权回调处理器
     /// </summary>
-    /// <param name="user"></param>
+    /// <param name="user">授权用户,OpenId 必定有值;UnionId、NickName、HeadImgUrl 可能为空</param>
     /// <param name="httpContext"></param>
     /// <returns></returns>
     public virtual Task AuthCallbackHandler(WechatOfficialAccountAuthUser user, HttpContext httpContext)
     {
         // The base version does nothing; the handler awaits it before redirecting, so an override
-        // runs first.
+        // runs first. Only OpenId is guaranteed: even with IsDisplayAuthorization on, UnionId,
+        // NickName and HeadImgUrl stay null when the profile could not be read.
         return Task.CompletedTask;
     }
 }
